In the Articoli lookup, marca, famiglia, produttore and the corresponding company article are returned only by the Generale and Correlazioni tabs. Promemoria returns just the famiglia, and the two document tabs return none of them. No core filter covers any of the four, so a user cannot narrow a tab to one brand or producer.

Every tab should show all four values and accept the same filters on them. For the corresponding article, that means its code, its description, and whether one exists. The new filters must be off unless requested, and current searches must return the same rows.

The five queries of this lookup each write out their own joins from the article to its lookup tables, and they do not agree. The Generale query joins ART_MARCHE, ART_FAMIGLIE, GCF_ANAGRAFICA for the producer, and ART_ANAGRAFICA a second time for the corresponding article. The Correlazioni query joins the same four. The Promemoria query joins only ART_FAMIGLIE out of that group. The Documenti comunicazioni and Documenti collegati queries stop at category and article type.

That difference is the reason why these values have no filter. CoreCriteria is the common start of every tab's criteria, so any SQL expression placed there has to resolve in all five queries. A condition on AM.DESCRIZIONE in the core list would work in Generale and Correlazioni, but SQL Server would reject it in the other three, because the alias AM does not exist there. The joins therefore have to be made uniform before the filters can be shared.

There is a second obstacle in the aliases. Generale calls the producer VGA, whereas Correlazioni uses VGA for the account of the ART_CORRISPONDENZE row and VGA1 for the producer. If I put a producer filter on VGA.RAGIONE_SOCIALE into the core list, both queries would accept it without any error, yet in Correlazioni it would compare the typed text with the customer or supplier. That mistake is worse than a failing query, because the user gets plausible rows for the wrong question.

I settle this by giving the producer the alias VGA1 everywhere. Correlazioni keeps VGA for the counterpart, since a filter of that tab probably refers to it by that name. Generale is the query that changes, and only its alias is affected: the output name DESCR_PRODUTTORE stays, so whatever reads the result by column name sees the same value.

The smallest alternative is to add the missing joins by hand to the three poorer queries. I decide against it because it leaves five copies of a block on which the core filters now depend. Someone who later adjusts one copy could break a filter on a single tab, and nobody would notice until that filter is used there. One constant, ArticoloJoins, holds the category, type, marca, famiglia, produttore and corresponding article joins, and all five queries concatenate it. A second constant, ClassificazioneFields, holds the four select-list entries. Both are const strings, so the assembled queries remain compile-time constants and static initialization order does not concern them.

Another alternative is to pass the new filters only to the tabs that already have the joins. That would be less SQL, but it goes against the purpose of a core list, and the document tabs would still be the ones where a search by brand is impossible. Attachments and linked documents are exactly what a user may want to collect for all the articles of one producer.

The kind of join matters for existing searches. Category and type stay inner joins, as they are in every query today. The other four are left outer joins, so an article without a marca or a producer keeps its row and shows NULL in that column. The joins go to ID_MARCHE, ID_FAMIGLIE, ID_CONTO and ID_ARTICOLO, which are probably unique keys in their tables. Generale already joins on the same conditions, so the three other tabs should not multiply rows either, but the uniqueness is worth checking in the schema. The PRO_CUSTOMERS join stays out of the shared constant, because Correlazioni does not have it and adding it could drop rows there.

Take a request for the Documenti comunicazioni tab, where the user wants the files of articles whose marca is "Alfa". Under the present lines the core list ends with the concorrenza flag, there is no marca criterion, and the query has no ART_MARCHE join, so the request cannot be expressed at all. Under the new lines the criterion marca applies to AM.DESCRIZIONE, which ArticoloJoins supplies. An article with marca "Alfa" is kept, and an article without a marca has NULL there, so a LIKE comparison drops it. The rows that remain also carry DESCR_MARCHE, so the user can see why they matched.

A second example is the corresponding article. Suppose article C10 has ID_CORRISPONDENTE_ART pointing to an article with code "A1" and description "Vite". Generale gives "A1 Vite" in DESCR_CORR_ARTICOLO today and still does afterwards, since the expression is the same. On the Promemoria tab that column does not exist at present, and it will hold "A1 Vite" there too. For an article without a corresponding one, the concatenation gives NULL on every tab.

For the filters on the corresponding article I use its code and description separately, not the concatenated text. A prefix filter on the concatenation would find "A1" but never "Vite", because the description does not come first. Presence and absence become two flags that test AA1.ID_ARTICOLO. Testing the joined row instead of ID_CORRISPONDENTE_ART keeps the flags consistent with the display: if the reference points to a missing article, the column is NULL and the article counts as having none. Setting both flags asks for contradictory conditions and should return nothing, just as aziendale and concorrenza contradict each other.

Both flags pass false as their last argument, like soloAcquisto, soloVendita and concorrenza, so a search that does not mention them should behave as before. The five text criteria use PrefixLike with a key and an expression only. The categoria and tipoArticolo criteria seem to name a suggestion list in a third argument, but I do not know that such lists are registered for marche or famiglie, so I do not invent a name for them.

The composition has one practical trap, which is the commas and line breaks. Each constant begins with a line break and ends without a comma or a trailing line break. In Generale, Correlazioni and the two document queries the four fields close the select list, so only the preceding text needs a comma. In Promemoria they take the place of the single AF.DESCRIZIONE entry in the middle of the list, so the following text has to start with a comma before DP.ID_PROMEMORIA. I write this rule in the comment of the constant, because a missing comma there still compiles and fails only when the query runs.

The visible side is small. The two document tabs get four columns at the end of their article block, before the document columns. Promemoria gets three after its famiglia column, which it already shows. The captions and the output names are the ones used for these values elsewhere in the lookup. The controller maps "articoli" to ArticoliConsultazione.Descriptor, and that member keeps its name and type, so nothing changes in how it is reached. If the search form does not build its fields from the descriptor, it will need inputs for the new keys, which has to be checked separately.

A test should walk over the tabs and check that each select text declares the aliases AM, AF, VGA1 and AA1, and that each tab's columns include the four output names. It should also check that the core keys are present on every tab and that no key occurs twice within one tab. Against a database, the most valuable case is Correlazioni with a producer that differs from the customer or supplier: the produttore filter must match the former and ignore the latter. One more case should run every tab without the new filters on an article that has no marca, famiglia, produttore or corresponding article, and confirm that its row is still returned.

@@ -3,7 +3,10 @@
  * ART_ANAGRAFICA (alias AA) and keyed on AA.ID_ARTICOLO. Each query comes with its own column list
  * and its own search criteria, and all are assembled into the single Descriptor. Every tab's
  * criteria start with the same core filters from CoreCriteria, and With appends the tab-specific
- * extras. Only the Promemoria tab gets an extra scope filter, which needs the @userId and @tutte
+ * extras. The core filters refer to the aliases AA, ACM, ATA, AM, AF, VGA1 and AA1, so every query
+ * must declare ART_ANAGRAFICA as AA and take the other six from ArticoloJoins. Marca, famiglia,
+ * produttore and corresponding article are selected by every query through ClassificazioneFields.
+ * Only the Promemoria tab gets an extra scope filter, which needs the @userId and @tutte
  * parameters. Descriptor reads EsecutoreCriterion during static initialization, so that field must
  * stay declared above it.
  */
@@ -21,10 +24,40 @@
     public const int Kord = 4;
 
     /// <summary>
+    /// Select-list entries for marca, famiglia, produttore and corresponding article, shared by all
+    /// the queries. The aliases come from ArticoloJoins, so a query that uses this fragment must use
+    /// that one too. The fragment starts with a line break and ends without a comma: the text before
+    /// it must end with a comma, and the text after it must start with one when more columns follow.
+    /// DESCR_CORR_ARTICOLO joins code and description with '+', so it comes out NULL when the AA1
+    /// join finds nothing.
+    /// </summary>
+    private const string ClassificazioneFields = @"
+  AM.DESCRIZIONE AS DESCR_MARCHE,
+  AF.DESCRIZIONE AS DESCR_FAMIGLIE,
+  VGA1.RAGIONE_SOCIALE AS DESCR_PRODUTTORE,
+  AA1.COD_ARTICOLO + ' ' + AA1.DESCR_ARTICOLO AS DESCR_CORR_ARTICOLO";
+
+    /// <summary>
+    /// Joins from the article to its lookup rows, shared by all the queries. The query itself must
+    /// declare ART_ANAGRAFICA as AA before this fragment. CoreCriteria filters on these aliases, so
+    /// removing or renaming one breaks the filters of every tab. The inner joins drop an article
+    /// with no category or type. The left joins keep an article with no marca, famiglia, produttore
+    /// or corresponding article. VGA1 is always the article's producer: the alias VGA is left to
+    /// CorrelazioniSelect, where it is the customer or supplier. PRO_CUSTOMERS is not joined here
+    /// because CorrelazioniSelect does without it.
+    /// </summary>
+    private const string ArticoloJoins = @"
+  INNER JOIN ART_CATEGORIE_MERCE ACM ON ACM.ID_CATEGORIA_MERCE = AA.ID_CATEGORIA_MERCE
+  INNER JOIN ART_TIPI_ARTICOLO ATA ON ATA.ID_TIPO_ARTICOLO = AA.ID_TIPO_ARTICOLO
+  LEFT OUTER JOIN ART_MARCHE AM ON AA.ID_MARCHE = AM.ID_MARCHE
+  LEFT OUTER JOIN ART_FAMIGLIE AF ON AA.ID_FAMIGLIE = AF.ID_FAMIGLIE
+  LEFT OUTER JOIN GCF_ANAGRAFICA VGA1 ON VGA1.ID_CONTO = AA.ID_PRODUTTORE
+  LEFT OUTER JOIN ART_ANAGRAFICA AA1 ON AA1.ID_ARTICOLO = AA.ID_CORRISPONDENTE_ART";
+
+    /// <summary>
     /// Returns one row per article. The inner joins on category, type and PRO_CUSTOMERS drop any
-    /// article missing one of those rows. The left joins keep articles with no marca, famiglia,
-    /// produttore or corresponding article, leaving those columns NULL. DESCR_CORR_ARTICOLO joins
-    /// code and description with '+', so it comes out NULL when the AA1 join finds nothing.
+    /// article missing one of those rows. Articles with no marca, famiglia, produttore or
+    /// corresponding article are kept, with those columns NULL.
     /// </summary>
     private const string GeneraleSelect = @"
 SELECT
@@ -48,19 +81,9 @@
   AA.LARGHEZZA_GEST,
   AA.PZZO_ACQUISTO,
   AA.PZZO_VENDITA,
-  AA.INTERNAL_EXTERNAL,
-  AM.DESCRIZIONE AS DESCR_MARCHE,
-  AF.DESCRIZIONE AS DESCR_FAMIGLIE,
-  VGA.RAGIONE_SOCIALE AS DESCR_PRODUTTORE,
-  AA1.COD_ARTICOLO + ' ' + AA1.DESCR_ARTICOLO AS DESCR_CORR_ARTICOLO
+  AA.INTERNAL_EXTERNAL," + ClassificazioneFields + @"
 FROM
-  ART_ANAGRAFICA AA
-  INNER JOIN ART_CATEGORIE_MERCE ACM ON ACM.ID_CATEGORIA_MERCE = AA.ID_CATEGORIA_MERCE
-  INNER JOIN ART_TIPI_ARTICOLO ATA ON ATA.ID_TIPO_ARTICOLO = AA.ID_TIPO_ARTICOLO
-  LEFT OUTER JOIN ART_MARCHE AM ON AA.ID_MARCHE = AM.ID_MARCHE
-  LEFT OUTER JOIN ART_FAMIGLIE AF ON AA.ID_FAMIGLIE = AF.ID_FAMIGLIE
-  LEFT OUTER JOIN GCF_ANAGRAFICA VGA ON VGA.ID_CONTO = AA.ID_PRODUTTORE
-  LEFT OUTER JOIN ART_ANAGRAFICA AA1 ON AA1.ID_ARTICOLO = AA.ID_CORRISPONDENTE_ART
+  ART_ANAGRAFICA AA" + ArticoloJoins + @"
   INNER JOIN PRO_CUSTOMERS PC ON AA.PROF_ID = PC.PROF_ID";
 
     /// <summary>
@@ -78,11 +101,9 @@
   DAF.ESTENSIONE_FILE, DCG.DESCR_GRUPPO, DAF.DESCRIZIONE,
   DAF.DATA_CREAZIONE, NU1.DESCR_UTENTE AS DESCR_UT_CREATORE,
   DAF.DATA_ULTIMA_MOD, NU2.DESCR_UTENTE AS DESCR_UT_ULT_MOD,
-  DAF.ID_DOC_FILE, DOF.IS_COMPRESSED, DOF.FILE_SIZE
+  DAF.ID_DOC_FILE, DOF.IS_COMPRESSED, DOF.FILE_SIZE," + ClassificazioneFields + @"
 FROM
-  ART_ANAGRAFICA AA
-  INNER JOIN ART_CATEGORIE_MERCE ACM ON ACM.ID_CATEGORIA_MERCE = AA.ID_CATEGORIA_MERCE
-  INNER JOIN ART_TIPI_ARTICOLO ATA ON ATA.ID_TIPO_ARTICOLO = AA.ID_TIPO_ARTICOLO
+  ART_ANAGRAFICA AA" + ArticoloJoins + @"
   INNER JOIN DOC_ALTRI_FILE DAF ON DAF.ID_ARTICOLO = AA.ID_ARTICOLO AND DAF.ID_ORIGINE = 4
   LEFT OUTER JOIN DOC_COMM_GROUPS DCG ON DCG.ID_DOC_COMM_GROUP = DAF.ID_DOC_COMM_GROUP
   LEFT OUTER JOIN NGT_UTENTI NU1 ON NU1.ID_UTENTE = DAF.ID_CREATORE
@@ -116,11 +137,9 @@
   ISNULL(LOCKEDDOF.FILE_SIZE, DOF.FILE_SIZE) AS FILE_SIZE,
   VDRV.DESCR_TIPO_DOCUMENTO,
   CASE WHEN AD.ID_REVISIONE IS NOT NULL THEN 'Y' ELSE 'N' END AS REV_IS_LOCKED,
-  VDRV.ID_FILE
+  VDRV.ID_FILE," + ClassificazioneFields + @"
 FROM
-  ART_ANAGRAFICA AA
-  INNER JOIN ART_CATEGORIE_MERCE ACM ON ACM.ID_CATEGORIA_MERCE = AA.ID_CATEGORIA_MERCE
-  INNER JOIN ART_TIPI_ARTICOLO ATA ON ATA.ID_TIPO_ARTICOLO = AA.ID_TIPO_ARTICOLO
+  ART_ANAGRAFICA AA" + ArticoloJoins + @"
   INNER JOIN ART_DOCUMENTI AD ON AD.ID_ARTICOLO = AA.ID_ARTICOLO
   INNER JOIN V_DOC_REVISIONI_VALIDE VDRV ON AD.ID_DOCUMENTO = VDRV.ID_DOCUMENTO
   INNER JOIN PRO_CUSTOMERS PC ON AA.PROF_ID = PC.PROF_ID
@@ -138,8 +157,7 @@
     private const string PromemoriaSelect = @"
 SELECT
   AA.ID_ARTICOLO, AA.STATO, AA.COD_ARTICOLO, AA.DESCR_ARTICOLO,
-  ATA.DESCR_TIPO_ARTICOLO, ACM.DESCR_CATEGORIA_MERCE, AA.INTERNAL_EXTERNAL,
-  AF.DESCRIZIONE AS DESCR_FAMIGLIE,
+  ATA.DESCR_TIPO_ARTICOLO, ACM.DESCR_CATEGORIA_MERCE, AA.INTERNAL_EXTERNAL," + ClassificazioneFields + @",
   DP.ID_PROMEMORIA, DP.PROMEMORIA_GRUPPO,
   DTP.DESCR_TIPO_PROMEMORIA, DSP.DESCR_STATO_PROMEMORIA,
   DP.DATA_INIZIO_PROMEMORIA, DP.ORARIO_INIZIO, DP.ORARIO_FINE,
@@ -154,10 +172,7 @@
   VUD.DESCR_DIPENDENTE AS DESCR_ESECUTORE
 FROM
   DIS_PROMEMORIA DP
-  INNER JOIN ART_ANAGRAFICA AA ON DP.KORD_APP = 4 AND DP.ID_ITEM = AA.ID_ARTICOLO
-  INNER JOIN ART_CATEGORIE_MERCE ACM ON ACM.ID_CATEGORIA_MERCE = AA.ID_CATEGORIA_MERCE
-  INNER JOIN ART_TIPI_ARTICOLO ATA ON ATA.ID_TIPO_ARTICOLO = AA.ID_TIPO_ARTICOLO
-  LEFT OUTER JOIN ART_FAMIGLIE AF ON AA.ID_FAMIGLIE = AF.ID_FAMIGLIE
+  INNER JOIN ART_ANAGRAFICA AA ON DP.KORD_APP = 4 AND DP.ID_ITEM = AA.ID_ARTICOLO" + ArticoloJoins + @"
   INNER JOIN DIS_TIPI_PROMEMORIA DTP ON DTP.ID_TIPO_PROMEMORIA = DP.ID_TIPO_PROMEMORIA
   LEFT OUTER JOIN DIS_STATI_PROMEMORIA DSP ON DSP.ID_STATO_PROMEMORIA = DP.ID_STATO_PROMEMORIA
   LEFT OUTER JOIN V_UTENTI_DIPENDENTI VUD ON VUD.ID_DIPENDENTE = DP.ID_ESECUTORE
@@ -197,25 +212,21 @@
   AA.PZZO_ACQUISTO, AA.PZZO_VENDITA, AA.ART_ACQUISTO, AA.ART_VENDITA,
   ACM.DESCR_CATEGORIA_MERCE, ATA.DESCR_TIPO_ARTICOLO,
   AC.ID_CORRISPONDENTE, AC.COD_ART_CORRISPONDENTE, AC.DESCR_ART_CORRISPONDENTE,
-  VGA.ID_CONTO, VGA.RAGIONE_SOCIALE, AA.INTERNAL_EXTERNAL,
-  AM.DESCRIZIONE AS DESCR_MARCHE, AF.DESCRIZIONE AS DESCR_FAMIGLIE,
-  VGA1.RAGIONE_SOCIALE AS DESCR_PRODUTTORE,
-  AA1.COD_ARTICOLO + ' ' + AA1.DESCR_ARTICOLO AS DESCR_CORR_ARTICOLO
+  VGA.ID_CONTO, VGA.RAGIONE_SOCIALE, AA.INTERNAL_EXTERNAL," + ClassificazioneFields + @"
 FROM
-  ART_ANAGRAFICA AA
-  INNER JOIN ART_CATEGORIE_MERCE ACM ON ACM.ID_CATEGORIA_MERCE = AA.ID_CATEGORIA_MERCE
-  INNER JOIN ART_TIPI_ARTICOLO ATA ON ATA.ID_TIPO_ARTICOLO = AA.ID_TIPO_ARTICOLO
+  ART_ANAGRAFICA AA" + ArticoloJoins + @"
   INNER JOIN ART_CORRISPONDENZE AC ON AC.ID_ARTICOLO = AA.ID_ARTICOLO
-  INNER JOIN GCF_ANAGRAFICA VGA ON VGA.ID_CONTO = AC.ID_CONTO
-  LEFT OUTER JOIN ART_MARCHE AM ON AA.ID_MARCHE = AM.ID_MARCHE
-  LEFT OUTER JOIN ART_FAMIGLIE AF ON AA.ID_FAMIGLIE = AF.ID_FAMIGLIE
-  LEFT OUTER JOIN ART_ANAGRAFICA AA1 ON AA1.ID_ARTICOLO = AA.ID_CORRISPONDENTE_ART
-  LEFT OUTER JOIN GCF_ANAGRAFICA VGA1 ON VGA1.ID_CONTO = AA.ID_PRODUTTORE";
+  INNER JOIN GCF_ANAGRAFICA VGA ON VGA.ID_CONTO = AC.ID_CONTO";
 
     /// <summary>
     /// Builds a new list on every call, so With can append tab-specific criteria without one tab's
     /// extras leaking into another tab's list. The aziendale and concorrenza flags test
-    /// INTERNAL_EXTERNAL against 1 and 2 respectively.
+    /// INTERNAL_EXTERNAL against 1 and 2 respectively. The list is shared by every tab, so its
+    /// expressions may use only AA and the aliases declared in ArticoloJoins. The corresponding
+    /// article is filtered by code and by description separately, because a prefix on the joined
+    /// text of DESCR_CORR_ARTICOLO would never reach the description. conCorrispondente and
+    /// senzaCorrispondente test the joined row, not AA.ID_CORRISPONDENTE_ART, so they agree with
+    /// what the column shows even when the reference points to a missing article.
     /// </summary>
     private static List<CriterionDef> CoreCriteria() => new()
     {
@@ -228,6 +239,13 @@
         CriterionDef.Flag("soloVendita", "AA.ART_VENDITA = 'Y'", false),
         CriterionDef.Flag("aziendale", "AA.INTERNAL_EXTERNAL = 1", true),
         CriterionDef.Flag("concorrenza", "AA.INTERNAL_EXTERNAL = 2", false),
+        CriterionDef.PrefixLike("marca", "AM.DESCRIZIONE"),
+        CriterionDef.PrefixLike("famiglia", "AF.DESCRIZIONE"),
+        CriterionDef.PrefixLike("produttore", "VGA1.RAGIONE_SOCIALE"),
+        CriterionDef.PrefixLike("codiceCorrispondente", "AA1.COD_ARTICOLO"),
+        CriterionDef.PrefixLike("descrizioneCorrispondente", "AA1.DESCR_ARTICOLO"),
+        CriterionDef.Flag("conCorrispondente", "AA1.ID_ARTICOLO IS NOT NULL", false),
+        CriterionDef.Flag("senzaCorrispondente", "AA1.ID_ARTICOLO IS NULL", false),
     };
 
     /// <summary>
@@ -280,6 +298,10 @@
         new("DESCR_CATEGORIA_MERCE", "Categoria", 189),
         new("ART_ACQUISTO", "Acquisto", 80, "center", Format: "flagYN"),
         new("ART_VENDITA", "Vendita", 80, "center", Format: "flagYN"),
+        new("DESCR_MARCHE", "Marca", 189),
+        new("DESCR_FAMIGLIE", "Famiglia", 189),
+        new("DESCR_PRODUTTORE", "Produttore", 189),
+        new("DESCR_CORR_ARTICOLO", "Corrispondente articolo aziendale", 209),
         new("ESTENSIONE_FILE", "Tipo file", 90, "center", Format: "fileIcon"),
         new("DESCR_GRUPPO", "Gruppo", 115),
         new("DESCRIZIONE", "Descrizione documento", 267),
@@ -308,6 +330,10 @@
         new("DESCR_CATEGORIA_MERCE", "Categoria", 189),
         new("ART_ACQUISTO", "Acquisto", 80, "center", Format: "flagYN"),
         new("ART_VENDITA", "Vendita", 80, "center", Format: "flagYN"),
+        new("DESCR_MARCHE", "Marca", 189),
+        new("DESCR_FAMIGLIE", "Famiglia", 189),
+        new("DESCR_PRODUTTORE", "Produttore", 189),
+        new("DESCR_CORR_ARTICOLO", "Corrispondente articolo aziendale", 209),
         new("ID_DOCUMENTO", "Id documento", Visible: false),
         new("NOTE", "Note doc. collegati", 299),
         new("DESCR_TIPO_DOCUMENTO", "Tipo documento", 214),
@@ -342,6 +368,9 @@
         new("DESCR_TIPO_ARTICOLO", "Tipo articolo", 170),
         new("DESCR_CATEGORIA_MERCE", "Categoria", 189),
         new("DESCR_FAMIGLIE", "Famiglia", 189),
+        new("DESCR_MARCHE", "Marca", 189),
+        new("DESCR_PRODUTTORE", "Produttore", 189),
+        new("DESCR_CORR_ARTICOLO", "Corrispondente articolo aziendale", 209),
         new("ID_PROMEMORIA", "N. ro", 80),
         new("PROMEMORIA_GRUPPO", "Gruppo", 138),
         new("DESCR_PROMEMORIA", "Descrizione", 138),
